Every change to a cost, rides, workload or leverancier stock value prints its own console line. When a value moves many times in one day, the lines bury everything else and the net effect has to be worked out by hand.

Add an Inspector option, off by default, that replaces those lines with one per value at the end of each day. It should show the starting and final value, how many events there were, and the lowest and highest value reached. Stock stays separate per material, and anything pending when a round ends is printed then. With the option off, output must not change.

The five score handlers each take an old and a new value and print them at once, in the form "from old to new". The leverancier storage handler does the same with a building material added. These six are the handlers I am changing, and all of them describe a number moving from one value to another. Nothing in them limits how often they print: one raised event is one console line.

That is fine for tracing a single action, but poor for seeing what a day did. Take a staff cost that goes from 100 to 150, then to 90, then to 120. Today the console gets "OnStaffCostChanged: from 100 to 150", "OnStaffCostChanged: from 150 to 90" and "OnStaffCostChanged: from 90 to 120". The reader has to find the first and last of those among everything else to learn that the day added 20. The only relief the score flag offers is to lose the scores entirely.

So I want a middle setting between every change and none. With it on, the same three events print nothing when they arrive, and the end of the day gives a single line: "OnStaffCostChanged (day D): from 100 to 120 over 3 event(s), lowest 90, highest 150", where D is whatever the date prints as. The net change is readable at once, and the count tells me whether it is worth switching back to the detailed view.

I include the lowest and highest values because a plain first-and-last pair hides too much. A value that goes from 100 to 150 and back to 100 would otherwise read as if nothing had happened. With the extremes the line says from 100 to 100 over 2 events, lowest 100, highest 150, and the excursion is still there. For the same reason I do not suppress a summary whose net change is zero: something was raised, and the log should say so.

The simplest alternative is to drop changes below some threshold. I reject it because many small steps in one direction would vanish although their sum matters, and the right threshold would differ between costs, rides and workload. Another is to print only the latest value at the end of the day, but then the starting point must be looked up in the previous day's output, which is the arithmetic I am trying to remove.

The day is the natural period, since it has an end event that carries a date to label the line with. A timer on real seconds would cut across game days and give lines that mean nothing in game terms. A day can probably also be cut short when a round finishes, so I print whatever is pending on round end too, labelled "round end". Because printing empties the list, it does not matter which of the two events comes first: the second one simply finds nothing left, or only what arrived in between.

These two subscriptions must not depend on the time flag. Somebody who turns off time lines and keeps score lines still expects the summaries, so they get their own condition, placed just before the score group. If neither the score group nor the state group is enabled, no change is ever recorded and the end-of-day handler loops over an empty list, which prints nothing. The existing group flags therefore still decide which values are reported, and the new option only decides how.

The flags are documented as mattering only at Awake, and the new one has to follow that rule strictly. If the handlers read it on every event, switching it on during play would start collecting changes with no subscription to print them, and they would disappear silently. So the decision is made once: the list of pending summaries is created in Awake when the option is set and stays null otherwise, and the handlers look at the list, not at the flag. Toggling the flag later does nothing, in either direction.

Leverancier storage needs one extra thought. It is a single event that covers several materials, so merging by event name alone would mix unrelated stocks. Suppose material M goes from 40 to 30, material N from 10 to 12, and M from 30 to 25. Today that is three lines. Under the option it must become two: from 40 to 25 M stored over 2 event(s), lowest 25, highest 40, and from 10 to 12 N stored over 1 event(s), lowest 10, highest 12. The text after the new value already names the material, so I use it together with the event name to tell the entries apart.

The slot-changed handler beside it stays as it is. Its event gives the slot's state after the change but no previous quantity, so there is no starting value to report without keeping a copy of every slot. It also reports whether the slot is blocked, which does not fold into a lowest and a highest. The materials-destroyed handler reports an amount and not a movement between two values, so it does not fit either. Limiting the option to events that carry both an old and a new value makes it easy to explain.

All six handlers go through one helper, so the immediate and the collected form live together. In the immediate form it builds the text from the event name, the two values and an optional suffix. For the scores the suffix is empty and the result is character for character what is printed now. For storage the suffix is a space, the material and the word stored, which again gives the present text. That matters because the option is off by default and anyone filtering the console on those strings should notice nothing.

For storing the summaries I prefer a list with a linear search over a dictionary. There are five scores plus one entry per material that moved, so the search cost is probably negligible next to the console call it replaces. The list also keeps the order in which values first changed, so the summary lines follow the course of the day, whereas a dictionary does not promise any order when it is enumerated.

Some limits are worth accepting. If play stops in the middle of a day, the changes collected since the last summary are never printed; someone who needs them can leave the option off. Changes raised between a round end and the first day end afterwards count towards that first day. An event whose old and new values are equal still counts, which is why the line says events and not changes. The program refers to GameEventLogger by type, and neither its name nor its base class changes, so that use is unaffected.

A test should pin down the default first: with the option off, each of the six handlers logs exactly the text it logs today, immediately. With it on, the 100, 150, 90, 120 sequence should log nothing until the day ends and then one line with the values given above. A second day end without changes should log no summary, two materials should give two lines, and changes pending at a round end should appear once and not again at the next day end. Finally, flipping the flag after Awake should alter nothing.

@@ -3,7 +3,11 @@
  * Unity console, grouped by topic. Each public flag enables one group. The flags are read only in
  * Awake, so changing them later neither adds nor removes subscriptions. The lambdas are anonymous
  * and are never removed here.
+ *
+ * Events that carry an old and a new value are printed one by one, or, with summariseValueChanges
+ * on, collected and printed as one line per value when a day or round ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEventLogger : MonoBehaviour {
@@ -20,6 +24,17 @@
 	public bool logInvestmentEvents = true;
 	public bool logPredictionEvents = true;
 
+	/// <summary>
+	/// Replaces the separate lines for score and leverancier storage changes with one line per
+	/// value at the end of each day. The log flags above still decide which values are reported.
+	/// Like them, this only matters at Awake.
+	/// </summary>
+	public bool summariseValueChanges = false;
+
+	// Changes collected since the last summary, in the order the values first changed. Stays null
+	// when changes are printed one by one.
+	private List<ChangeSummary> pendingSummaries;
+
 	private void Awake() {
 		// Subscriptions start in Awake, so events raised before this runs are not logged.
 		var events = GameEvents.I;
@@ -58,22 +73,35 @@
 			};
 		}
 
+		if (summariseValueChanges) {
+			// Subscribed separately from the time events, so summaries also appear when those
+			// are not logged.
+			pendingSummaries = new List<ChangeSummary>();
+			events.onDayEnded += (Date date) => {
+				PrintSummaries($"day {date}");
+			};
+			// Prints what is left when a round ends before its last day does.
+			events.onRoundEnded += (RoundStats stats) => {
+				PrintSummaries("round end");
+			};
+		}
+
 		if (logScoreEvents) {
-			// Each score event carries the old and new values, and both are printed.
+			// Each score event carries the old and new values, and both are reported.
 			events.onStaffCostChanged += (int oldScore, int newScore) => {
-				print($"OnStaffCostChanged: from {oldScore} to {newScore}");
+				ReportChange("OnStaffCostChanged", oldScore, newScore);
 			};
 			events.onProductionCostChanged += (int oldScore, int newScore) => {
-				print($"OnProductionCostChanged: from {oldScore} to {newScore}");
+				ReportChange("OnProductionCostChanged", oldScore, newScore);
 			};
 			events.onTransportCostChanged += (int oldScore, int newScore) => {
-				print($"OnTransportCostChanged: from {oldScore} to {newScore}");
+				ReportChange("OnTransportCostChanged", oldScore, newScore);
 			};
 			events.onRidesChanged += (int oldScore, int newScore) => {
-				print($"OnRidesChanged: from {oldScore} to {newScore}");
+				ReportChange("OnRidesChanged", oldScore, newScore);
 			};
 			events.onWorkloadChanged += (int oldScore, int newScore) => {
-				print($"OnWorkloadChanged: from {oldScore} to {newScore}");
+				ReportChange("OnWorkloadChanged", oldScore, newScore);
 			};
 		}
 
@@ -86,7 +114,8 @@
 				print($"OnStorageSlotChanged: slot {slotIndex} now has {storageSlot.quantity} {storageSlot.buildingMaterial}, blocked: {storageSlot.isBlocked}");
 			};
 			events.onLeverancierStorageChanged += (BuildingMaterial buildingMaterial, int oldStored, int newStored) => {
-				print($"OnLeverancierStorageChanged: from {oldStored} to {newStored} {buildingMaterial} stored");
+				// The material is part of the suffix, so each material gets its own summary.
+				ReportChange("OnLeverancierStorageChanged", oldStored, newStored, $" {buildingMaterial} stored");
 			};
 			events.onMaterialsDestroyed += (BuildingMaterial buildingMaterial, int amount) => {
 				print($"OnMaterialsDestroyed: {amount} {buildingMaterial}");
@@ -167,4 +196,50 @@
 			};
 		}
 	}
+
+	// Prints a value change straight away, or adds it to the pending summaries when those are on.
+	// The suffix follows the new value and keeps summaries of the same event apart.
+	private void ReportChange(string eventName, int oldValue, int newValue, string suffix = "") {
+		if (pendingSummaries == null) {
+			print($"{eventName}: from {oldValue} to {newValue}{suffix}");
+			return;
+		}
+
+		var summary = pendingSummaries.Find(s => s.eventName == eventName && s.suffix == suffix);
+		if (summary == null) {
+			summary = new ChangeSummary {
+				eventName = eventName,
+				suffix = suffix,
+				firstValue = oldValue,
+				lowestValue = oldValue,
+				highestValue = oldValue
+			};
+			pendingSummaries.Add(summary);
+		}
+
+		summary.lastValue = newValue;
+		summary.lowestValue = Mathf.Min(summary.lowestValue, newValue);
+		summary.highestValue = Mathf.Max(summary.highestValue, newValue);
+		summary.eventCount++;
+	}
+
+	// Prints one line per value that changed since the last call, then starts over.
+	private void PrintSummaries(string period) {
+		foreach (var summary in pendingSummaries) {
+			print($"{summary.eventName} ({period}): from {summary.firstValue} to {summary.lastValue}{summary.suffix}"
+				+ $" over {summary.eventCount} event(s), lowest {summary.lowestValue}, highest {summary.highestValue}");
+		}
+		pendingSummaries.Clear();
+	}
+
+	// The combined changes of one value since the last summary.
+	private class ChangeSummary {
+		public string eventName;
+		public string suffix;
+		public int firstValue;
+		public int lastValue;
+		public int lowestValue;
+		public int highestValue;
+		public int eventCount;
+	}
 }
